The import source can be a local folder, but the only ways to give one are typing its path or clicking through the folder picker. Someone who already has the folder open in Explorer should be able to drag it onto the import page and have its path entered as the source. Drags that aren't exactly one existing folder should be refused and leave the entered text alone.

At runtime the constructor does one thing for the source editor: it attaches autocompletion with AutoCompleteSource.AllUrl. That helps someone entering a web address and offers nothing for a folder path. For folders there is a separate click handler, importFromLocalDirectory_Click, whose comments speak of a start location, so it probably opens a picker. Nothing in the constructor turns on AllowDrop or subscribes to drag events. A folder that is already open in Explorer therefore has to be found again in the picker or typed by hand.

I want the whole user control to be the drop target, not just the editor. The editor is a narrow strip, and Windows passes a drag to the nearest parent window that accepts drops when the child under the pointer does not. DevExpress editors host an inner text box, so I still have to check by hand that a drop directly over the text reaches the control. The wiring belongs inside the existing design mode check, so the designer surface does not start accepting drops. The wizard creates the control through its parameterless constructor with an initializer, and that keeps working because the signature stays as it is.

Both drag handlers need the same answer, namely which folder, if any, is being dragged, so one helper gives it. It reads DataFormats.FileDrop, requires exactly one path, and then requires ProducerFileHelper.IsFilePath and Directory.Exists to hold. Directory.Exists alone would nearly do, but the control's own validation probably applies the same pair of tests, and a folder that is accepted on drop should not then be rejected as a source. With several items there is no sensible way to choose, so I refuse them instead of silently taking the first. Dragged text or links carry no file list and are refused too; web addresses can still be typed or pasted.

Take a drag of the single existing folder C:\Sites\Demo. Today the control does not react to it, and the editor keeps its text. With the change, DragEnter sets the effect to Copy, provided IsFilePath accepts the path, and dropping puts C:\Sites\Demo in the editor and calls doPerformUpdateUI, so the page is asked to refresh for the new source. Now take C:\Sites\Demo\index.html: Directory.Exists is false for a file, the helper returns null, the effect is None and the text stays as it was. A shortcut to a folder is a file as well and is refused the same way.

The drop handler asks the helper again instead of trusting the earlier answer, because the folder can disappear between entering and dropping; in that case nothing is overwritten. A test should pin down the helper's decisions: one existing folder gives its path, while one file, two folders, a missing folder and plain text data each give null. It should also confirm that a refused drop leaves previously entered text untouched.

@@ -41,6 +41,11 @@
       if (!DesignModeHelper.IsDesignMode)
       {
          DevExpressHelper.MakeAutoComplete(importSourceLocationTextEdit, AutoCompleteMode.Suggest, AutoCompleteSource.AllUrl);
+
+         // The whole control is the drop target, so a folder need not be dropped exactly on the editor.
+         AllowDrop = true;
+         DragEnter += ImportSelectUserControl_DragEnter;
+         DragDrop += ImportSelectUserControl_DragDrop;
       }
    }
 
@@ -73,6 +78,36 @@
    {
       NotifyNeedUpdateUI();
       PerformUpdateUI(null);
+   }
+
+   private void ImportSelectUserControl_DragEnter(object sender, DragEventArgs e)
+   {
+      e.Effect = getDraggedFolderPath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+   }
+
+   private void ImportSelectUserControl_DragDrop(object sender, DragEventArgs e)
+   {
+      // Checked again, because the folder may have vanished since the drag entered the control.
+      string folderPath = getDraggedFolderPath(e.Data);
+      if (folderPath != null)
+      {
+         importSourceLocationTextEdit.Text = folderPath;
+         doPerformUpdateUI();
+      }
+   }
+
+   /// <summary>
+   /// Returns the path if exactly one existing folder is being dragged, otherwise null.
+   /// </summary>
+   private static string getDraggedFolderPath(IDataObject data)
+   {
+      if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths)
+      {
+         return null;
+      }
+
+      string path = paths[0];
+      return ProducerFileHelper.IsFilePath(path) && Directory.Exists(path) ? path : null;
    }
 
    private void importFromLocalDirectory_Click(object sender, EventArgs e)
